A tap on an amusement building always opens the shop with every accessory on sale: head, eye, mouth, upper body and lower body together. The dialog can be set for each building, but what it sells cannot, so a hat stand or a scarf stall can't be set up as a building of its own. Let each building be configured to offer only chosen kinds of accessory, still in the usual order, with nothing opening when none of its kinds is on sale. Buildings already set up, and existing code that opens the shop by dialog name alone, must keep offering everything.

OnTap passes only m_DialogName to OpenShop, and OpenShop walks a fixed array of five lists: Head, Eye, Mouth, BodyUp and BodyDown. The dialog name is a serialized field, so a designer can already give one building a different screen from another. The stock behind that screen is the same for every building, though, because the choice of lists is written into the loop. That is the gap: the component is set up per building in one respect and hard-wired in the other.

The natural unit of choice is already there. The sales lists are split by the part of the cat they dress, so a building that sells only hats is one that reads only Head. I don't need a new source of data or a second kind of building, only a way to say which of the five lists a given building reads. The setting belongs next to m_DialogName, because both describe what a tap on this building opens.

I make it a flags enum, ShopSections, with one bit per list and an All value combining the five. Five separate bools would also work, but they would have to travel as five arguments or in a small holder class, and the static method needs the choice as a parameter. A list of section names typed into the inspector would be open to spelling mistakes and would let somebody reorder or repeat sections. A set of bits can express neither, which is what I want: the building decides what is offered, not in which order.

The order stays in code. The new GetOfferedLists helper checks the sections in the sequence the array uses now and adds each chosen list. With ShopSections.All it returns the same five lists in the same order, so the loop over names does the same work as before. Keeping this in a helper also means the loop in OpenShop changes only in what it iterates over, and the lookup of each accessory isn't touched.

OpenShop(string) has to stay. The screen controller calls it with SHOP_DIALOG_NAME after closing a dialog, and that call must compile and offer everything as it does today. So the one-argument form hands over to a two-argument overload with ShopSections.All. I prefer an overload to an optional parameter because the old signature then really still exists, and each form can carry its own comment. The consequence is that the controller's reopening knows nothing of the building that was tapped: after a visit to a hat stand it would probably show the full shop. It already names the standard dialog rather than the building's own, so following the tapped building there is a separate decision, to be checked before the first restricted building goes live.

Take Head holding one name, Mouth holding one name and the other three lists empty, with both names resolving to accessories. Today a tap gives SetUp two accessories, the head one first. With m_Sections left at All the result is the same two in the same order. With m_Sections set to Head, GetOfferedLists returns just the Head list and SetUp gets one accessory. With m_Sections set to BodyUp, the only list read is empty, nothing is collected, and the method returns before it reaches GetDialog, so no empty screen appears.

Existing buildings need no touch-up. The field's initializer is ShopSections.All, and Unity keeps an initializer's value when a saved object has no entry for the field, so prefabs and scenes saved earlier go on offering everything. If somebody clears every section in the inspector, the helper returns no lists and a tap opens nothing, which fits the rule that nothing opens when nothing is on sale. If the inspector stores its "Everything" choice as all bits set, the bit tests still pass for all five sections. Whether the inspector shows a flags enum as a multiple choice depends on the Unity version, so that should be checked; without it, a single section or All can still be picked.

The balloon stays out of this. It follows the event switch and the placing state, and I leave that rule alone even for a building whose sections happen to be empty. The class comment gets a sentence saying that a building can be limited to some sections, since it is where a reader learns what is configurable here.

A test should pin down three things. The one-argument OpenShop must offer the accessories of all five lists in head, eye, mouth, upper body, lower body order. A combination such as Mouth and Head must offer only those two, head first, however the flags are written. And a section whose list is empty must open no dialog even while another section has stock, because that is the one case where a restricted building differs visibly from the full shop by doing nothing.

@@ -6,6 +6,9 @@
 /// (AmuseAdBalloonManager) flies while the server runs an event balloon
 /// (EventController.IS_EVENT_BALLOON_ENABLE) and the building stands open; the balloon is kept off
 /// while a newly bought building is still being placed.
+///
+/// A building offers all the accessories on sale unless it is limited to some sections of them
+/// (m_Sections), as a hat stand would be.
 ///
 /// Seam with the island's tap handling (TouchController): a tap on the building calls OnTap().
 /// </summary>
@@ -18,6 +21,22 @@
 
 	[SerializeField]
 	private string m_DialogName = SHOP_DIALOG_NAME;
+
+	/// <summary>The sections of the accessories on sale, one for each of the sales lists.</summary>
+	[System.Flags]
+	public enum ShopSections
+	{
+		Head = 1,
+		Eye = 2,
+		Mouth = 4,
+		BodyUp = 8,
+		BodyDown = 16,
+		All = Head | Eye | Mouth | BodyUp | BodyDown
+	}
+
+	/// <summary>The sections this building offers when it is tapped.</summary>
+	[SerializeField]
+	private ShopSections m_Sections = ShopSections.All;
 
 	private ObjectManager m_ObjectManager;
 	private bool m_Placing = false;
@@ -57,7 +76,7 @@
 
 	public void OnTap()
 	{
-		OpenShop(m_DialogName);
+		OpenShop(m_DialogName, m_Sections);
 	}
 
 	/// <summary>
@@ -66,10 +85,19 @@
 	/// </summary>
 	public static void OpenShop(string dialogName)
 	{
+		OpenShop(dialogName, ShopSections.All);
+	}
+
+	/// <summary>
+	/// Opens the shop's screen with the accessories on sale in the given sections only;
+	/// nothing opens while none of those is on sale.
+	/// </summary>
+	public static void OpenShop(string dialogName, ShopSections sections)
+	{
 		AccessoryManager manager = EL_Singleton<AccessoryManager>.GetInstance();
 		AccessoryManager.SalesList sales = manager.m_SalesList;
 		List<WearAccessoryInfo> accessoryInfos = new List<WearAccessoryInfo>();
-		foreach (List<string> names in new List<string>[] { sales.Head, sales.Eye, sales.Mouth, sales.BodyUp, sales.BodyDown })
+		foreach (List<string> names in GetOfferedLists(sales, sections))
 		{
 			foreach (string name in names)
 			{
@@ -87,4 +115,33 @@
 		UIController.GetDialog<AccessorySpeechDialog>(dialogName).SetUp(accessoryInfos, delegate { }, delegate { }, delegate { });
 		UIController.OpenDialog(dialogName);
 	}
+
+	/// <summary>
+	/// The sales lists of the given sections, always in the shop's order from head to lower body.
+	/// </summary>
+	private static List<List<string>> GetOfferedLists(AccessoryManager.SalesList sales, ShopSections sections)
+	{
+		List<List<string>> lists = new List<List<string>>();
+		if ((sections & ShopSections.Head) != 0)
+		{
+			lists.Add(sales.Head);
+		}
+		if ((sections & ShopSections.Eye) != 0)
+		{
+			lists.Add(sales.Eye);
+		}
+		if ((sections & ShopSections.Mouth) != 0)
+		{
+			lists.Add(sales.Mouth);
+		}
+		if ((sections & ShopSections.BodyUp) != 0)
+		{
+			lists.Add(sales.BodyUp);
+		}
+		if ((sections & ShopSections.BodyDown) != 0)
+		{
+			lists.Add(sales.BodyDown);
+		}
+		return lists;
+	}
 }
